EscapeString accepts any character as the extra separator, but its promise that the escaped text can be split at that separator and turned back does not hold for all of them. A separator above U+00FF silently comes back as a different character. A percent sign, a decimal digit, or a lowercase a or b can turn up inside the escapes themselves, so a split cuts a value apart.

Such separators should be refused with an ArgumentOutOfRangeException, whatever the text contains. Every other separator, the comma above all, must keep producing exactly the text it produces today, since both ends of the messages rely on it.

EscapeString has one job beyond replacing characters: its result must be safe to join with the chosen separator and split again. The header comment says so directly, ending with the claim that a split never cuts inside a value. That claim is true for a comma. The parameter is a plain char, though, and nothing in the method checks whether the claim is true for the character it receives.

The first hole is the cast. The escape for the separator is built from (byte)extraSeparator, which keeps only the low eight bits. The other three escapes go through Convert.ToByte, which would complain about a character that does not fit, but they are built from constants that always fit. The only value that can actually be too large is the one that is cut down without a word.

With the horizontal ellipsis, U+2026, as the separator, the text a…b currently becomes a%26b. Two hex digits of 26 mean an ampersand, so unescaping yields a&b. Nothing fails anywhere along the way; the text is simply different. Under the new lines the same call throws before any text is escaped, because U+2026 is greater than byte.MaxValue.

The second hole is less obvious, because the cast is fine and each escape taken alone is correct. The trouble is that an escape is made of a percent sign and hex digits, and a separator can be one of those. Take the digit 3 and the text a:b. The colon becomes %3a, so the result is a%3ab, and a split at 3 gives a% and ab. That is exactly the cut the header rules out. With the new check, 3 is refused, since it occurs in the escapes for the semicolon and the colon.

It is tempting to refuse every hex digit and be done, but that would be too broad. The escapes that can appear are %25, %3b, %3a and the separator's own. The letter c has code 63, so its escape is %63, and no c occurs in any of the four. Today abc with c as the separator gives ab%63, which splits and unescapes correctly. The same goes for d, e and f, with codes 64 to 66. Refusing those would take away something that works.

So I want the check to ask the real question: does the separator occur in any escape this method can write? The three fixed escapes never change, so they can be kept joined in one string and searched. The separator's own escape has to be searched as well. The digit 7 shows why: it is in none of the fixed escapes, but its own is %37, which still contains a 7. By this rule all ten decimal digits, the lowercase a and b, and the percent sign are refused. The percent sign needs no special case, as it starts every escape.

Uppercase A to F stay acceptable, because the escapes are written in lowercase; A becomes %41. A semicolon or a colon as the extra separator is harmless too. It is already escaped, and its escape is the same whichever condition matches. U+00FF is the last character that fits, giving %ff, and U+0100 is the first that does not.

An alternative is to extend the format so that wide characters get a longer escape. I rule that out. The text travels between a service and its processes, and the header fixes an escape as a percent sign with two hex digits. A longer form would need both ends to change together, for a separator nobody needs. The message classes all pass a comma, so a refusal costs them nothing.

The refusal should depend on the separator alone and not on the text. I could throw only when a problem character actually turns up, but then a bad separator would pass with harmless text and fail later on some unlucky user name or file list. A wrong separator is a programming mistake, so it should show on the first call. This does mean that a call such as escaping xyz with 3, which happens to work now, is refused as well. ArgumentOutOfRangeException fits, since it can carry the parameter name and the offending value.

For the check to be trustworthy, it has to look at the same escapes the loop writes. At present the format is spelled out four times, three times with Convert.ToByte and once with the cast, and the loop has a separate branch for each. I prefer a single private helper that turns a character into its escape, used by the check and by the loop alike. The four branches then shrink to one condition, because they differ only in which prepared string they append.

The helper can take the two digits straight from a string of lowercase hex digits, indexed by the high and low four bits. The result for a comma is still %2c, and 50%,x still becomes 50%25%2cx. No formatting is involved any more, so the culture argument goes, and the System.Globalization import has no remaining purpose. The joined fixed escapes can be a static field; its initialiser relies only on constants, so the order of static initialisation does not matter.

On cost, the present lines format four strings on every call, even when nothing needs escaping. The new ones build one short string for the check and one for each character that is escaped. A text full of semicolons therefore creates more small strings than it does now, while a plain one creates fewer. For message fields of this kind I consider that a fair trade for having the format in one place, and the strings could be prepared once if it ever mattered.

UnescapeString needs no change. It takes no separator, and every escape that is still written has the form it already reads. The order of failures also stays sensible: the separator is examined first, and a null text still fails where its length is read for the builder. The header comment should mention the refusal, because it now qualifies the promise about splitting.

Tests should pin the unchanged output first: 50%,x with a comma gives 50%25%2cx, and a;b:c gives a%3bb%3ac. Then they should walk every separator from U+0000 to U+00FF, expecting a refusal for exactly the percent sign, 0 to 9, a and b. For the rest, a text containing the separator, a percent sign, a semicolon and a colon must escape to something free of the separator and unescape to itself. U+0100 and U+2026 must be refused, also for an empty text, which proves that the text plays no part.

@@ -3,10 +3,11 @@
  * replaces percent, semicolon, colon and one caller-chosen separator with a percent sign and two
  * lowercase hex digits, and UnescapeString turns each percent-hex triple back into its character.
  * The message classes escape each text payload with a comma as the separator before joining fields
- * and unescape each field after splitting, so a split never cuts inside a value.
+ * and unescape each field after splitting, so a split never cuts inside a value. A separator that
+ * would break this, because its code needs more than two hex digits or because it occurs in the
+ * escapes themselves, is refused with an ArgumentOutOfRangeException.
  */
 using System;
-using System.Globalization;
 using System.Text;
 
 namespace Galrotro.Base.Internals.ServiceProcessCommunication
@@ -17,26 +18,23 @@
 		private const char Semicolon = ';';
 		private const char Colon = ':';
 
+		private const string LowercaseHexDigits = "0123456789abcdef";
+
+		// The escapes that can occur in the result whatever the extra separator is.
+		private static readonly string FixedEscapes =
+			GetEscape(Percent) + GetEscape(Semicolon) + GetEscape(Colon);
+
 		internal static string EscapeString(string original, char extraSeparator)
 		{
-			// Each replacement is % plus the character code in two lowercase hex digits: % becomes
-			// %25, ; becomes %3b, : becomes %3a and a comma separator becomes %2c.
-			string percentAsString = string.Format(
-				CultureInfo.InvariantCulture,
-				"{0}{1}",
-				Percent, Convert.ToByte(Percent).ToString("x2", CultureInfo.InvariantCulture));
-
-			string semicolonAsString = string.Format(
-				CultureInfo.InvariantCulture,
-				"{0}{1}",
-				Percent, Convert.ToByte(Semicolon).ToString("x2", CultureInfo.InvariantCulture));
-
-			string colonAsString = string.Format(
-				CultureInfo.InvariantCulture,
-				"{0}{1}",
-				Percent, Convert.ToByte(Colon).ToString("x2", CultureInfo.InvariantCulture));
-
-			string extraSeparatorAsString = string.Format(CultureInfo.InvariantCulture, "{0}{1}", Percent, ((byte)extraSeparator).ToString("x2", CultureInfo.InvariantCulture));
+			// Checked before looking at the text, so an unsuitable separator fails on every call
+			// and not only for the texts it would damage.
+			if (!IsUsableSeparator(extraSeparator))
+			{
+				throw new ArgumentOutOfRangeException(
+					"extraSeparator",
+					extraSeparator,
+					"The separator must fit into two hex digits and must not occur in an escape.");
+			}
 
 			// The capacity is only the original length; each escaped character adds two more, and
 			// the builder grows to fit.
@@ -46,21 +44,9 @@
 			{
 				// Percent itself is escaped so a literal % in the input is never read as an escape
 				// on the way back; with a comma separator, 50%,x becomes 50%25%2cx.
-				if (c == Percent)
+				if (c == Percent || c == Semicolon || c == Colon || c == extraSeparator)
 				{
-					result.Append(percentAsString);
-				}
-				else if (c == Semicolon)
-				{
-					result.Append(semicolonAsString);
-				}
-				else if (c == Colon)
-				{
-					result.Append(colonAsString);
-				}
-				else if (c == extraSeparator)
-				{
-					result.Append(extraSeparatorAsString);
+					result.Append(GetEscape(c));
 				}
 				else
 				{
@@ -69,6 +55,23 @@
 			}
 
 			return result.ToString();
+		}
+
+		// Tells whether text escaped for this separator is always free of it, so that a split
+		// finds only the places where fields were joined.
+		private static bool IsUsableSeparator(char separator)
+		{
+			// Two hex digits end at ff. Cutting a larger code down to a byte would bring back a
+			// different character.
+			if (separator > byte.MaxValue)
+			{
+				return false;
+			}
+
+			// The percent sign starts every escape, and digits such as 3 or a occur in the fixed
+			// ones. The separator's own escape counts too: 7 becomes %37, which contains a 7.
+			return FixedEscapes.IndexOf(separator) < 0
+				&& GetEscape(separator).IndexOf(separator) < 0;
 		}
 
 		internal static bool UnescapeString(string escaped, out string original)
@@ -144,5 +147,17 @@
 
 			return true;
 		}
+
+		// Returns % plus the character code in two lowercase hex digits: % becomes %25, ; becomes
+		// %3b, : becomes %3a and a comma becomes %2c. The code must not be larger than ff.
+		private static string GetEscape(char c)
+		{
+			return new string(new char[]
+			{
+				Percent,
+				LowercaseHexDigits[c >> 4],
+				LowercaseHexDigits[c & 0x0f]
+			});
+		}
 	}
 }
